Screens can move forward to a page, but they cannot make a page the new start of the navigation history. The service already has code that resets the stack, but it is private and always passes no arguments, so a page opened that way could never receive its parameter. Let app code open a fragment page as the new root through the static `Navigation` class, with an optional parameter that the page reads back as it does after ordinary navigation. If the key belongs to an activity, log an error and leave navigation untouched. Ordinary navigation must behave as before.

`SetRootNavigation` already describes what I want: it pops back to a fixed destination while keeping that destination, then navigates single-top with the same animations for push and pop. Two things make it useless today. It is private, so no screen can ask for it, and it ends in `NavController.Navigate(fragmentResourceId, null, options)`, so the page it opens never gets any arguments. Finishing a flow and landing on a page with a clean history, with some object handed over, therefore has no route through this service.

The missing arguments matter because of how parameters travel here. `NavigateTo` does not place the object in the bundle. It stores the object in `_parametersByKey` under a new GUID and writes only that GUID under `ParameterKeyName`. The reading side returns null for a missing bundle or a missing key. With a null bundle the destination has nothing to look up, whatever the caller wanted to pass. Both generic base fragments, `BaseFragment` and `BaseDialogFragment`, fetch their parameter through `Navigation.GetParameter`, so a root page has to be fed by the same mechanism to work with them.

I could copy the GUID block into `SetRootNavigation`, but then two places would have to agree on the key name, the locking and the one-GUID-per-call rule. Moving the block into a private `CreateArguments` keeps that in one spot. `NavigateTo` calls it exactly where it builds its bundle now, after the unknown-key check and before the target lookup. It still gets an empty bundle when the parameter is null and a bundle holding one GUID otherwise, so ordinary navigation does not change.

Another option is a flag on `NavigateTo` that clears the history. I decide against it, because a method for the reset already exists with its own options, and a flag would push a second set of rules into a method that has to serve activities as well. Giving the existing method an optional `parameter` and making it `internal` is smaller and leaves the current signatures alone.

For the entry point I pick the static `Navigation` class. It already forwards to `Instance` for `SetNavController`, which `LandingActivity` calls, so app code knows it as the place for things tied to this concrete service. Adding a member to the navigation interface would reach outside this class and probably force other implementers to follow. A forwarding method with the same name and an optional parameter is enough.

Once the method is reachable, its cast needs attention. `_pageMap` holds either an activity `Type` or an `int`, and `(int)_pageMap[pageKey]` throws `InvalidCastException` for an activity key. While the method is private that is a curiosity, but behind a callable entry point it becomes a crash with a message that says nothing about the page. A pattern match on `int` followed by an error log naming the key and a return tells the developer what is wrong. Starting the activity instead would be a different feature, since resetting the `NavController` stack has no meaning for an activity target.

Order matters in that branch. The arguments are created only in the final `Navigate` call, after the type check has passed, so a rejected activity key leaves no orphaned object in `_parametersByKey`. An unknown key still throws `ArgumentException` ahead of the type check, so that case stores nothing either. The comment on `_pageMap` says the cast throws for an activity key, which stops being true, so it has to be reworded.

Take a key mapped to an `int` destination and a view model as the parameter. Under the present lines the method has no place for the view model, and the destination is opened with null arguments. Under the new lines the view model goes into the dictionary under, say, GUID G, the bundle carries G under `ParameterKeyName`, and `GetParameter` on the new page can return the same object. Now take a key whose value is an activity type: today the cast throws, while afterwards one error is logged and `Navigate` is never reached.

With no parameter, the root page now receives an empty bundle where the old line passed null. For reading that makes no difference, because a missing key yields null just as a missing bundle does, and it matches what `NavigateTo` already hands to its destinations. Calling twice with the same object creates two entries with two GUIDs, so one page reading with removal does not empty the other's slot.

A test should pin down that a root page opened with an object reads back that same object, and that one opened without a parameter reads null. It should also check that an activity key neither throws nor navigates nor grows the parameter store, and that an unknown key still throws `ArgumentException`. For `NavigateTo`, a parameter round trip is worth keeping as a guard on the shared helper. The actual back behaviour after a reset depends on the navigation graph, so that still has to be checked on a device.

@@ -47,8 +47,8 @@
 
          /// <summary>
          /// Values are either an activity Type or an int destination id; NavigateTo branches on
-         /// which one it finds, while SetRootNavigation accepts only int entries and its cast
-         /// throws for an activity key.
+         /// which one it finds, while SetRootNavigation accepts only int entries and logs an error
+         /// for an activity key.
          /// </summary>
          private readonly Dictionary<string, object> _pageMap = new Dictionary<string, object>
         {
@@ -100,19 +100,7 @@
                 if (!_pageMap.ContainsKey(pageKey))
                     throw new ArgumentException($"No such page: {pageKey}. Did you forget to call NavigationService.Configure?", nameof(pageKey));
 
-                var bundle = new Bundle();
-
-                if (parameter != null)
-                {
-                    lock (_parametersByKey)
-                    {
-                        // A new GUID per call means passing the same object twice stores two
-                        // entries, each readable by its own destination.
-                        var parameterKey = Guid.NewGuid().ToString();
-                        _parametersByKey.Add(parameterKey, parameter);
-                        bundle.PutString(ParameterKeyName, parameterKey);
-                    }
-                }
+                var bundle = CreateArguments(parameter);
 
                 var target = _pageMap[pageKey];
                 
@@ -155,6 +143,29 @@
         }
 
         /// <summary>
+        /// Builds the arguments for a navigation: a parameter is stored under a fresh GUID and only
+        /// that GUID goes into the bundle; without a parameter the bundle is empty.
+        /// </summary>
+        private Bundle CreateArguments(object parameter)
+        {
+            var bundle = new Bundle();
+
+            if (parameter == null)
+                return bundle;
+
+            lock (_parametersByKey)
+            {
+                // A new GUID per call means passing the same object twice stores two
+                // entries, each readable by its own destination.
+                var parameterKey = Guid.NewGuid().ToString();
+                _parametersByKey.Add(parameterKey, parameter);
+                bundle.PutString(ParameterKeyName, parameterKey);
+            }
+
+            return bundle;
+        }
+
+        /// <summary>
         /// Returns null for a missing bundle, a missing key, or a GUID no longer stored, for
         /// example after an earlier read with remove true; otherwise returns the object and removes
         /// it only when asked.
@@ -197,9 +208,10 @@
         /// <summary>
         /// Resets the stack to the given destination: pops back to a fixed destination id while
         /// keeping that destination, then navigates single-top with the same animations for push
-        /// and pop.
-        /// </summary>
-        private void SetRootNavigation(string pageKey)
+        /// and pop. The parameter travels the same way as in NavigateTo. Only fragment pages can
+        /// become the root; an activity key is logged and skipped before anything is stored.
+        /// </summary>
+        internal void SetRootNavigation(string pageKey, object parameter = null)
         {
             if (NavController == null)
             {
@@ -212,7 +224,11 @@
                 if (!_pageMap.ContainsKey(pageKey))
                     throw new ArgumentException($"No such page: {pageKey}. Did you forget to call NavigationService.Configure?", nameof(pageKey));
 
-                var fragmentResourceId = (int)_pageMap[pageKey];
+                if (!(_pageMap[pageKey] is int fragmentResourceId))
+                {
+                    Logger.Error("Only fragment pages can be the navigation root: {Page}", pageKey);
+                    return;
+                }
 
                 var options = new NavOptions.Builder()
                     .SetLaunchSingleTop(true)
@@ -223,7 +239,7 @@
                     .SetPopExitAnim(2130772002)
                     .Build();
 
-                NavController.Navigate(fragmentResourceId, null, options);
+                NavController.Navigate(fragmentResourceId, CreateArguments(parameter), options);
             }
         }
 
@@ -245,6 +261,15 @@
         public static void SetNavController(NavController navController)
         {
             Instance.NavController = navController;
+        }
+
+        /// <summary>
+        /// Opens a fragment page as the new root of the navigation history. The page reads the
+        /// optional parameter with GetParameter, as after NavigateTo.
+        /// </summary>
+        public static void SetRootNavigation(string pageKey, object parameter = null)
+        {
+            Instance.SetRootNavigation(pageKey, parameter);
         }
 
         /// <summary>
